The shooting helper in the run tests can return the wrong bullet. While an earlier bullet is still flying, or when the weapon delay swallows the press, a test may strengthen and collide an old shot, so its score and kill checks rest on the wrong object. Every shot should hand back the bullet it has just fired, and a test should hold this.

Shoot sends FireButtonDown, steps one frame and takes element 0 of all the BulletObjects it finds. That is right only when the bullet just fired is the only one around, or happens to come first. Nothing in the helper checks either condition, nor that the press fired anything. The damage of 100000 and the returned collider then go to whichever bullet heads the list.

Two inputs show it. Suppose bullet A is still flying and a press fires B, so the list is A, B. Today the helper strengthens and returns A, while B flies on with its ordinary damage; with the new lines A is in the list taken beforehand, so B is picked. Now suppose A is flying and the press falls inside the weapon delay. The list is just A, and today A comes back as if it were a fresh shot. If no bullet is left at all, indexing element 0 throws, which says nothing about the delay. With the new lines the helper presses again until a bullet that was not there before appears.

The coin helper further down the file probably shows the pattern to follow, since a set dropped by a kill has the same problem: remember what exists, act, then look for the newcomer. Taking the last element instead of the first would only swap one assumption about order for another. Asserting right after a single press would be stricter, but it would make every caller responsible for knowing the weapon delay, and callers of this helper want a bullet to hit something with, not a check of the delay. So I repeat the press inside h.Until with a limit of 5. When the first press fires, the helper presses only once, as now; when it does not, the shot costs some game time, which is the one difference a caller can notice. The delay itself has to be tested with direct presses, not through this helper, and the comment above it should say that it keeps pressing.

One edge is a bullet that is flying when the helper starts, leaves, and is handed out again by the pool while the helper waits. It is still in the remembered list, so it is passed over and a later press has to supply another. That costs time but never returns a stale shot, so I accept it.

The test should create exactly the situation that goes wrong: a weapon delay of 1 and a bullet speed of 0.1, so that the first bullet is probably still alive when the second leaves. Two shots in a row then put the second press inside the delay. Under the present lines both calls return the collider of the same bullet; under the new ones the colliders must differ. I also want the first bullet to be present still and the count to be 2, because otherwise the test could pass without two bullets ever flying together.

@@ -63,12 +63,19 @@
 
 	static bool OnScreen(Component c) { return c != null && Camera.main.WorldToScreenPoint(c.transform.position).x < Screen.width; }
 
-	// A bullet from the pool, fired by the fire button, strong enough to break what it hits.
+	// A bullet from the pool, fired by the fire button, strong enough to break what it hits. It is the one just fired, not
+	// one still flying from an earlier shot; the button is pressed again while the weapon delay holds the shot back.
 	static Collider Shoot(Harness h, GameManager gm)
 	{
-		gm.gameObject.SendMessage("FireButtonDown");
-		Engine.Frame();
-		BulletObject b = Engine.FindAll<BulletObject>()[0];
+		List<BulletObject> before = Engine.FindAll<BulletObject>();
+		BulletObject b = null;
+		h.Until(() =>
+		{
+			gm.gameObject.SendMessage("FireButtonDown");
+			Engine.Frame();
+			b = Engine.FindAll<BulletObject>().Find(x => !before.Contains(x));
+			return b != null;
+		}, 5);
 		b.BulletDamage = 100000f;
 		return b.GetComponent<Collider>();
 	}
@@ -146,6 +153,21 @@
 			// No ground under the stand-in's physics: the jump ends in a fall, and the fall in the revive offer.
 			Die(h, false);
 			Assert.Equal(GameManager.GameState.ReviveReady, gm.gameState);
+		}
+	}
+
+	[Fact]
+	public void EachShotIsTheBulletJustFiredWhileAnEarlierOneFlies()
+	{
+		using (var h = new Harness())
+		{
+			// Slow bullets, so that the first is still flying when the weapon delay lets the second go.
+			GameManager gm = Run(h, beforeRun: () => { Managers.Balance.GameManagerInfo.WeaponDelay = 1f; Managers.Balance.GameManagerInfo.BulletSpeed = 0.1f; });
+			Collider first = Shoot(h, gm);
+			Collider second = Shoot(h, gm);
+			Assert.NotSame(first, second);
+			Assert.Contains(first.GetComponent<BulletObject>(), Engine.FindAll<BulletObject>());
+			Assert.Equal(2, Engine.FindAll<BulletObject>().Count);
 		}
 	}
 
